Once a friend's class effects are loaded, the only way to drop them is to load a different class, so that pool stays in memory after the friend has left. Callers should be able to release the friend effects on request, and a friend of the same class arriving later must get a fresh pool. Releasing with nothing loaded should be harmless, and switching classes must work as before.

The teardown for the friend pool sits in the middle of InitFriendPool, after two early returns. It runs only when the requested class is neither the player's own nor equal to m_eFriendClass, and it is always followed by building the next pool. There is no way to reach the DespawnAll and Destroy steps alone, so a caller whose friend is gone has to keep that object alive or load some other class just to push it out. PlayerAI passes a character's class into InitFriendPool, so the loading side has a natural caller, while the leaving side has nothing to call.

I want the teardown as a public method of its own, with InitFriendPool calling it where the block stands now. Copying the block into a second method would leave two versions of the same order, despawn first and destroy second, to keep in step. A special class value meaning "none" passed to InitFriendPool would be worse, because every Type_Class value there is treated as a class to load, and the zero value already has its own odd behaviour.

The part that is easy to miss is m_eFriendClass. Suppose the player is class 1 and the friend is class 2. InitFriendPool with 2 builds a pool and remembers 2. If a release only destroyed the object, a second call with 2 would hit the comparison with m_eFriendClass and return, leaving no pool at all. Putting the field back to the enum's zero value makes that second call pass both checks and build again. A direct switch from 2 to 3 ends as it does today: the old instances are despawned, the object is destroyed, the field becomes 3 and the new prefab is instantiated.

Resetting to zero restores the state the field starts in, including its quirk: a request for the zero class right after a release builds nothing, just as a first call does. I prefer to keep that and say so in the summary, since making the check depend on the pool object would change what a first call does. The reset happens even when no pool is alive, so a release with nothing loaded leaves only the starting state behind. Effects still playing from the friend pool are despawned at once, so callers should release only when they no longer need them.

Tests should pin down load 2, release, load 2 giving a new pool object, a double release raising nothing, and a switch from 2 to 3 leaving one friend pool. Destroy takes effect at the end of the frame, so releasing and reloading the same class within one frame briefly has two objects built from the same prefab. Whether the pool library accepts that overlap still has to be checked.

@@ -78,8 +78,9 @@
 
 	/// <summary>
 	/// Returns early when the class is the player's own class, which the main pool already covers,
-	/// or when it matches the current friend class. m_eFriendClass starts as the enum's zero value,
-	/// so a first call with that value also builds nothing.
+	/// or when it matches the current friend class. m_eFriendClass starts as the enum's zero value
+	/// and returns to it in ReleaseFriendPool, so a first call with that value, or one right after
+	/// a release, also builds nothing.
 	/// </summary>
 	public void InitFriendPool(Type_Class e_class)
 	{
@@ -92,17 +93,7 @@
 			return;
 		}
 
-		if ( null != m_kFriendPoolObject )
-		{
-			PathologicalGames.SpawnPool cPool = m_kFriendPoolObject.GetComponent<PathologicalGames.SpawnPool>();
-
-			// Every live instance from the old friend pool is despawned before its object is
-			// destroyed.
-			cPool.DespawnAll();
-
-			Destroy(m_kFriendPoolObject);
-			m_kFriendPoolObject = null;
-		}
+		ReleaseFriendPool();
 
 		m_eFriendClass = e_class;
 
@@ -114,6 +105,30 @@
 			m_kFriendPoolObject = Global.InstantiatePrefab(prefabName);
 		}
 
+	}
+
+	/// <summary>
+	/// Drops the friend pool without building another, for when the friend is gone. Effects still
+	/// playing from it are despawned at once. Does no harm when there is no friend pool.
+	/// </summary>
+	public void ReleaseFriendPool()
+	{
+		// Forget the class as well, so a later InitFriendPool for the same class builds a new pool
+		// instead of returning early.
+		m_eFriendClass = default(Type_Class);
+
+		if ( null == m_kFriendPoolObject )
+		{
+			return;
+		}
+
+		PathologicalGames.SpawnPool cPool = m_kFriendPoolObject.GetComponent<PathologicalGames.SpawnPool>();
+
+		// Every live instance from the friend pool is despawned before its object is destroyed.
+		cPool.DespawnAll();
+
+		Destroy(m_kFriendPoolObject);
+		m_kFriendPoolObject = null;
 	}
 	#endregion
 	public GameObject CreateEffect(string particleName, Vector3 position, Vector3 rotation)
